When the last path through a button is removed, its badge is only taken down if the component's GameObject name happens to equal the button name. Badges are attached by BadgeIdentifier, so components named differently keep a stale badge after their path is cleared. Removal should target the same components that received the badge.

RemoveAllBadges takes the path out of each entry's shared reference and then reads m_BadgeComponent. That getter already returns only the panel's BadgeComponents whose BadgeIdentifier equals ButtonName, and PanelEnabled attaches badges only to those components. The removal loop then filters them again, this time on `lComp[j].name == lRef.ScreenRef.ButtonName`, and calls RemoveBadge only on components that pass. The identifier and the GameObject name are separate things. A component whose GameObject is called differently from its identifier gets a badge on attach but is skipped on removal, so clearing the end of a path leaves its badges behind.

Example: a component on "MainMenu" with BadgeIdentifier "Leaderboards" sits on a GameObject named "LeaderboardsButton". The only path through it is cleared, so RefCount becomes 0. Today the name test is false and the badge stays. After the fix, the component is already in m_BadgeComponent, so RefCount 0 removes its badge. If the GameObject name is also "Leaderboards", the result is the same as before.

I could change the name test to compare BadgeIdentifier instead. That would only repeat the filter the getter has already applied, so I drop the second filter entirely. The RefCount check does not depend on the component, so I check it once per entry together with the null check instead of once per component. I keep the read of m_BadgeComponent before that check. The getter pushes the current IsActive into every matching component, and the remaining components should still get that visibility refresh even when other paths keep the reference alive. Skipping the read when RefCount is nonzero would lose it. The doc comment says matching is by GameObject name, so it has to change as well.

Edge cases: if the reference is still counted by an active path, nothing is removed, as before. If every remaining path is inactive, RefCount is 0 and the badge is removed, as the comment already describes. A test should cover a component whose GameObject name differs from its BadgeIdentifier: clear its only path and assert that RemoveBadge runs. It should also check that a second, still-active path through the same button keeps the badge.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Removes this path from each entry's reference before reading the components, so RefCount
         /// already excludes it. A badge is removed only when no active path still counts that
-        /// reference. Components are matched here by GameObject name, not by BadgeIdentifier.
+        /// reference. Components are matched by BadgeIdentifier, the same ones PanelEnabled
+        /// attached badges to.
         /// </summary>
         public void RemoveAllBadges()
         {
@@ -356,18 +357,14 @@
             {
                 ScreenButtonReferenceWithCallback lRef = Path[i];
                 lRef.ScreenRef.RemoveRef(this);
+                // m_BadgeComponent already holds only components whose BadgeIdentifier equals
+                // ButtonName, and reading it refreshes their visibility for the remaining paths.
                 BadgeComponent[] lComp = lRef.ScreenRef.m_BadgeComponent;
-                if (lComp != null)
+                if (lComp != null && lRef.ScreenRef.RefCount == 0)
                 {
                     for (int j = 0; j < lComp.Length; j++)
                     {
-                        if (lComp[j].name == lRef.ScreenRef.ButtonName)
-                        {
-                            if (lRef.ScreenRef.RefCount == 0)
-                            {
-                                lComp[j].RemoveBadge();
-                            }
-                        }
+                        lComp[j].RemoveBadge();
                     }
                 }
             }
